Saving a blood application takes the application, its capacity list and its test list together in one request, both when creating and when changing one. Reading has no such counterpart: a client that wants the whole application must make three separate reads and keep track of three return codes itself.

Callers should be able to fetch all three parts with one call, given the application number and a test query, and still see the return code of each part separately. The service contract and its existing operations must stay exactly as they are, so that deployed services and clients are unaffected.

The contract is lopsided between writing and reading. CreatePatBloodApply and UpdatePatBloodApplyInfo each take an IHDPatBloodApply, an IHDPatBloodCapacityList and an IHDPatBloodTestList, so one request carries a complete application. On the reading side, GetPatBloodApply fills only an IHDPatBloodApply, looked up by number. The two lists come from GetPatBloodCapacity and GetPatBloodTestAllList. Any client that loads an application, changes it and passes it to UpdatePatBloodApplyInfo has to put those three reads together itself.

The obvious answer is a new operation on IBloodService, but it costs too much here. BloodService implements the interface, so an extra member would stop it compiling until it gained a matching method, and the published contract would change for every client and host. An extension method on IBloodService avoids both. It runs on the caller's side, uses only operations the service already offers, and reads like a member on any IBloodService value, such as the one the tests obtain from their Client() method. It lives next to the interface, so a caller that imports the contract's namespace has it at hand.

The return codes need the most care. Every operation returns an int, and nothing in these lines says which value means success. Stopping after a failed first read would force me to guess that meaning, and a wrong guess would silently skip the lists. So I make all three reads every time and hand back every code untouched: the application's code as the return value, and the other two through out parameters. Folding them into a single number would lose which part went wrong. The caller keeps applying whatever convention it already uses.

The three data objects stay ref parameters and go straight through to the service. I prefer that to a new result class that creates them internally, because such a class would have to decide whether the service accepts a null starting value. Passing the caller's own objects along means each read starts from exactly what the caller would have given it before. The test list is selected by an IHDBloodTestQry rather than by number, so the caller supplies that query too. I do not try to fill it from the application number, since that would rest on members of a data type I have not checked.

Take application number "B1001". Today GetPatBloodApply("B1001", ref clsPatBloodApply) gives back one code and the application, and the lists take two more calls in the client. With the combined read, suppose the three operations answer 0, 0 and 5. The call then returns 0, nCapacityResult is 0, nTestResult is 5, and all three ref arguments hold whatever the service put there. If the first read answers 5 instead and the others 0, the call returns 5 and the lists are still read.

There are limits worth stating. This is still three round trips, not one snapshot, so a save by someone else between the reads can leave the parts from different moments. The comment says so, because a caller might otherwise assume the same unity as the write operations. If one of the calls throws, for example on a communication fault, the exception reaches the caller as it would from a direct call and the later reads do not happen. Catching it would hide a fault behind a made-up code.

The surrounding comments need to follow. The opening description speaks only of the contract, so it should mention the client-side read and say that it is not an operation. The comments on GetPatBloodApply and UpdatePatBloodApplyInfo should point to it, since those are where someone looking for the whole application is likely to land. The extension syntax needs the project to reference the core library that supports it, which it probably does already but is worth checking.

A test can use a small stand-in implementing IBloodService that returns a distinct code from each read and records its arguments. It should pin that the number reaches the first two reads, the query reaches the third, each code lands in its own slot, and an unusual code from the first read does not prevent the other two. A second case should confirm that the three objects assigned by the stand-in come back through the ref arguments.

@@ -3,6 +3,8 @@
  * an application with its capacity and test lists, issuing new application numbers, keeping
  * transfusion records, and searching match and receipt information by patient. Applications are
  * addressed by an application number string, and transfusion records by patient ID and visit ID.
+ * A client-side helper next to the contract reads an application together with both of its lists;
+ * it only combines existing operations and is not an operation itself.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// The application comes back through the ref parameter, looked up by its number.
+        /// The capacity and test lists have their own operations; the GetPatBloodApplyInfo helper
+        /// reads all three.
         /// </summary>
         [OperationContract]
         int GetPatBloodApply(string strApplyNum, ref IHDPatBloodApply clsPatBloodApply);
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Takes the same three parts as CreatePatBloodApply, for changing an existing application.
+        /// The GetPatBloodApplyInfo helper reads these three parts.
         /// </summary>
         [OperationContract]
         int UpdatePatBloodApplyInfo(IHDPatBloodApply clsPatBloodApply, IHDPatBloodCapacityList clsListPatBloodCapacity, IHDPatBloodTestList clsListPatBloodTest);
@@ -98,4 +103,37 @@
         [OperationContract]
         int SearchBloodRecInfo(string strPatientID, ref IHDBloodRecInfoList clsBloodRecInfoList);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IBloodService. They add nothing to the contract.
+    /// </summary>
+    public static class BloodServiceExtensions
+    {
+        /// <summary>
+        /// Reads an application with its capacity and test lists, the same three parts that
+        /// CreatePatBloodApply and UpdatePatBloodApplyInfo take. All three reads are always made,
+        /// whatever the earlier ones return. They are separate requests, so a save made by someone
+        /// else in between can show in the later parts only.
+        /// </summary>
+        /// <param name="clsBloodTestQry">Selects the test list, as in GetPatBloodTestAllList.</param>
+        /// <param name="nCapacityResult">The return code of GetPatBloodCapacity.</param>
+        /// <param name="nTestResult">The return code of GetPatBloodTestAllList.</param>
+        /// <returns>The return code of GetPatBloodApply.</returns>
+        public static int GetPatBloodApplyInfo(
+            this IBloodService clsBloodService,
+            string strApplyNum,
+            IHDBloodTestQry clsBloodTestQry,
+            ref IHDPatBloodApply clsPatBloodApply,
+            ref IHDPatBloodCapacityList clsListPatBloodCapacity,
+            ref IHDPatBloodTestList clsListPatBloodTest,
+            out int nCapacityResult,
+            out int nTestResult)
+        {
+            int nApplyResult = clsBloodService.GetPatBloodApply(strApplyNum, ref clsPatBloodApply);
+            nCapacityResult = clsBloodService.GetPatBloodCapacity(strApplyNum, ref clsListPatBloodCapacity);
+            nTestResult = clsBloodService.GetPatBloodTestAllList(clsBloodTestQry, ref clsListPatBloodTest);
+
+            return nApplyResult;
+        }
+    }
 }
